Validating the shipment payment information always succeeds, even when the split duty/VAT indicator holds something other than the documented 'Y' or 'N'. A typo such as "Yes" or a lowercase "y" therefore goes unnoticed until the request is sent. Validation should report such a value against that property, with a message naming the allowed values. Leaving the indicator unset must stay valid.

The class implements IValidatableObject, so a caller who runs the standard validator on it reasonably expects the documented rules to be applied. Today Validate consists of a bare yield break, and its own comment admits that the Y or N rule is not checked. SplitDutyVATIndicator is a plain string with a public setter, and the only statement of the rule is its documentation. Nothing in the property or in the validation stops a wrong value, so the mistake probably surfaces only once the carrier's service rejects the request.

I want the rule to live in Validate, because that is the hook the class already offers for it. Throwing from the setter would be stricter, but it would break code that assigns first and validates later, and it could make deserialising a document with an odd value fail outright. Changing the property to an enum or a boolean would alter its public type and risk the serialised form. Keeping the string and reporting a ValidationResult leaves assignment and the DataMember name as they are. The allowed values go into a small private static array beside the property; having no DataMember attribute, it is not part of the data contract.

Null has to remain valid: the member is declared with EmitDefaultValue=false, so an unset indicator is simply omitted. An empty string is different, since it is a set value and is neither letter, so I report it. The comparison is exact and case-sensitive, because the documentation gives the letters in uppercase. I do not normalise "y" to "Y" either, as validation should not rewrite what the caller supplied. The documentation also ties the element to DocumentsOnly being false, but this class has no such member, so I leave that condition alone and say so in the comment.

Take an indicator of "Yes". Under the present lines Validate yields an empty sequence and the object passes. Under the new lines it yields one result with the message "SplitDutyVATIndicator must be 'Y' or 'N'." and SplitDutyVATIndicator as its member name, so a caller can attach the error to the right field. With "N", the sequence is empty both before and after, and the same holds for null.

Tests should pin down that null, "Y" and "N" give no results, and that "Yes", "y" and the empty string each give exactly one result carrying that member name. The shipment class holds this type as its PaymentInformation property and calls Equals and GetHashCode on it; neither call goes through validation, so both keep working. The standard validator does not descend into nested objects by itself, so whether validating a whole shipment reaches this check still has to be confirmed. Code that validates this object directly will now see a failure for bad values, which is the point.

@@ -40,8 +40,15 @@
         /// Used to indicate if the import control should duties and taxes bill. This element is valid only when DocumentsOnly is false. on option of Alphabetic characters valid for this field are ‘Y’ and ‘N’.
         /// </summary>
         /// <value>Used to indicate if the import control should duties and taxes bill. This element is valid only when DocumentsOnly is false. on option of Alphabetic characters valid for this field are ‘Y’ and ‘N’.</value>
+        /// <remarks>
+        /// Any value can be assigned. Validation of the instance reports a value other than
+        /// uppercase ‘Y’ or ‘N’. Null means that the indicator is not sent, and is valid.
+        /// </remarks>
         [DataMember(Name="SplitDutyVATIndicator", EmitDefaultValue=false)]
         public string SplitDutyVATIndicator { get; set; }
+
+        // The values that validation accepts for SplitDutyVATIndicator when it is set.
+        private static readonly string[] AllowedSplitDutyVATIndicators = { "Y", "N" };
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -140,9 +147,16 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The method yields nothing, so the Y or N rule for the indicator is not checked by
-            // this validation.
-            yield break;
+            // A null indicator is left out of the serialized request, so it is valid. Any other
+            // value, the empty string included, must match an allowed one exactly, case included.
+            // The DocumentsOnly condition is not checked, as this class has no such member.
+            if (this.SplitDutyVATIndicator != null &&
+                !AllowedSplitDutyVATIndicators.Contains(this.SplitDutyVATIndicator))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "SplitDutyVATIndicator must be 'Y' or 'N'.",
+                    new[] { "SplitDutyVATIndicator" });
+            }
         }
     }
 }
